The signal subscriber's record of what is active can drift from what the TV service connection really holds. When removing a match rule fails, the subscription is forgotten anyway, so it can't be unsubscribed again. When a different connection is supplied, old subscriptions still count as active and block new ones, and the old callback is never taken off the connection it was set on.

A failed unsubscribe should stay retryable, with the key still counting as subscribed. A different connection should start with no subscriptions or callback, and Instance() should wait for its interface. Supplying the same connection again must change nothing.

The class keeps two pieces of static state that describe something living on the connection: UserDataMap, which stands for the match rules, and CallbackFunction, which stands for the registered delegate. Both are only useful while they agree with the connection. I see three places where they stop agreeing, and they share a cause: the local record is updated without regard to whether, or on which connection, the matching call took effect.

The first is Unsubscribe. It calls UserDataMap.Remove(key) as its guard, and only then asks the connection to drop the rule. If RemoveMatchRule returns false, the method returns 0, but the key is already gone. The existing comment even says so. The match rule is presumably still in place at that point, and nothing in the map remembers it.

Take a key of some type with Profile.Main and screen 0 that is subscribed, and let RemoveMatchRule return false once. Today the first Unsubscribe returns 0 and the entry disappears. A second Unsubscribe finds no key, logs that the object does not exist and returns 0 without touching the connection, so the rule can no longer be removed this way. A new Subscribe gets past the map check and adds another rule for the same key.

With the new order the guard is ContainsKey, RemoveMatchRule runs next, and Remove happens only after it succeeds. In the same example the first Unsubscribe still returns 0, but the entry stays. The second one reaches RemoveMatchRule again, and if that succeeds it removes the entry and goes on to the success path. Everything stays inside the same lock, so no other Subscribe or Unsubscribe can slip in between the check and the removal.

There is an alternative: keep the early Remove and put the entry back on failure. That needs the user data saved first, and it leaves a hole if RemoveMatchRule throws instead of returning false. Checking first and removing last covers both cases with less code.

This does change one thing a caller can notice. After a failed Unsubscribe, Subscribe on the same key now takes the existing-entry path: it returns 0 and keeps the first user data. I think that is right, because the subscription is in fact still active, but it deserves a sentence in the comment there. The cost is that a rule the service refuses to remove forever keeps its key occupied for as long as that connection is in use.

The second mismatch is in InitTVSConnection, which simply overwrites tvsConnection. Suppose a key is subscribed on connection A and the method is then called with connection B. The map still has the key, so Subscribe reports an existing subscription and returns 0, although no rule was ever added on B. Signals of that type then probably never arrive. Clearing the map when the connection changes lets that same Subscribe go on to AddMatchRule on B and return 1 if it is accepted.

I considered replaying the old subscriptions onto B instead of forgetting them. InitTVSConnection returns void, so a rule that B refuses could not be reported to anyone. It would also add rules before anything has waited for the subscriber interface on B. Starting empty is predictable and leaves the decision with the callers, who get a meaningful return value from Subscribe. The consequence is that anyone who wants signals from B must subscribe again, and Unsubscribe for a key from A returns 0 without sending B a request for a rule it never had.

The comparison has to be by identity. If the same connection object is passed twice, its rules and callback are still valid, and clearing the map would create the very drift I am removing. Object.ReferenceEquals states that plainly, and the first call, which goes from null to a real connection, takes the replacement path with an empty map and no stored delegate, so it only stores the connection.

The third mismatch is the callback. UnsetCallback always uses the current tvsConnection and leaves CallbackFunction set. After a move from A to B, SetCallback first tries to unregister the old delegate from B, where it was never set, while A keeps it. The program calls UnsetCallback, InitTVSConnection and SetCallback from its API class, so each has to behave sensibly whichever of them comes first. InitTVSConnection now calls UnsetCallback before it moves to the new connection, and UnsetCallback clears the field afterwards, which makes a second call do nothing. If the caller has already unset the callback, the old connection is not touched at all. If not, the call goes to A, so it still has to be checked that A tolerates this when it is already shut down.

For that to be safe, a non-null CallbackFunction must really mean registered on tvsConnection. Today SetCallback fills the field before it calls SetCallbackFunction, so a null connection would throw and leave a delegate that was never registered. A later InitTVSConnection would then try to unregister it through null. Registering a local first and storing it afterwards closes that. I leave m_callbackobj alone, because a signal already being delivered may still want it. I also keep the callback calls outside the lock, since I don't want to hold it during registration when a handler may itself subscribe.

The singleton has a related gap. Its constructor waits for the interface, but it runs once, so only the first connection is ever waited for. I remember the connection that was waited on in readyConnection, and Instance() waits again when the current one differs. On first use the constructor has just recorded the connection, so there is no second wait. A null connection with an existing singleton still returns the instance, as it does now. Two threads may both wait after a change, which should be harmless, and I prefer that to holding the lock for an unbounded wait. Code that holds on to an old reference does not get the wait, which is another reason to go through Instance() after a change.

Tests should pin the retry first: with a connection whose RemoveMatchRule fails once, two Unsubscribe calls return 0 and then 1, and a Subscribe between them returns 0 without a second AddMatchRule. Then the replacement: subscribe and set a callback on A, pass B, and check that the delegate was unregistered from A, that Subscribe on B adds a rule and returns 1, and that Instance() waits on B exactly once in a single thread. Passing A twice should leave both the subscription and the callback in place.

@@ -2,9 +2,12 @@
  * Keeps the process-wide set of signal subscriptions to the TV service and routes incoming signal
  * messages to one registered callback object. Subscriptions are keyed by signal type, profile and
  * screen in a sorted map guarded by a static lock. Subscribing adds a match rule on the shared
- * connection and stores the caller's user data; unsubscribing removes both. All state is static,
- * so InitTVSConnection must run before Instance() first builds the singleton and before
- * SetCallback, since both use the connection.
+ * connection and stores the caller's user data; unsubscribing removes the match rule and then, only
+ * if that worked, the user data, so the map follows the rules the connection holds. All state is
+ * static, so InitTVSConnection must run before Instance() first builds the singleton and before
+ * SetCallback, since both use the connection. Giving InitTVSConnection a different connection
+ * later starts over: the callback is taken off the old connection and the subscriptions made on it
+ * are forgotten, so both have to be set up again.
  */
 namespace Tizen.TV.Broadcast.TVService.API.Bridges
 {
@@ -111,13 +114,25 @@
 
         /// <summary>
         /// Serialises Subscribe and Unsubscribe so the map check, the match-rule call and the map
-        /// update happen as one step.
+        /// update happen as one step. A change of connection takes it too, so the map is never
+        /// paired with a connection its match rules were not added on.
         /// </summary>
         private static object looker = new object();
         private static SortedDictionary<SignalKey, object> UserDataMap = new SortedDictionary<SignalKey, object>();
 
         private static TVServiceAPIConnection tvsConnection;
+
+        /// <summary>
+        /// The connection on which the subscriber interface was last waited for. When it differs
+        /// from tvsConnection, Instance() has to wait again.
+        /// </summary>
+        private static TVServiceAPIConnection readyConnection = null;
+
         private static SignalCallbackObject m_callbackobj = null;
+
+        /// <summary>
+        /// The delegate currently registered on tvsConnection, or null when none is registered.
+        /// </summary>
         private static IPCCallbackFunction CallbackFunction = null;
 
         private string interfaceName = "com.quavilor.ISignalSubscriber";
@@ -128,30 +143,69 @@
         /// </summary>
         protected SignalSubscriber()
         {
-            tvsConnection.WaitForCreateInterface (interfaceName);
+            WaitForInterface(tvsConnection);
+        }
+
+        /// <summary>
+        /// Waits for the subscriber interface on the given connection and remembers that connection,
+        /// so the wait is not repeated while it stays in use.
+        /// </summary>
+        private void WaitForInterface(TVServiceAPIConnection connection)
+        {
+            connection.WaitForCreateInterface (interfaceName);
+            readyConnection = connection;
 
             Logger.Debug("SignalSubscriber -> interface ready");
         }
 
+        /// <summary>
+        /// Passing the connection already in use changes nothing. Passing a different one drops the
+        /// callback registration and all subscriptions that belong to the old connection.
+        /// </summary>
         public static void InitTVSConnection(TVServiceAPIConnection pTVSConnection)
         {
             Logger.Debug("[BEGIN]");
-            tvsConnection = pTVSConnection;
+            if (!Object.ReferenceEquals(tvsConnection, pTVSConnection))
+            {
+                // The stored delegate is registered on the old connection, so it has to be taken
+                // off before tvsConnection is replaced.
+                UnsetCallback();
+
+                lock (looker)
+                {
+                    // The match rules behind these entries were added on the old connection. Left
+                    // in the map, they would keep Subscribe from adding rules on the new one.
+                    UserDataMap.Clear();
+                    tvsConnection = pTVSConnection;
+                }
+            }
             Logger.Debug("[END]");
 
             return;
         }
 
+        /// <summary>
+        /// The constructor waits for the interface only on the connection it is built with. After
+        /// a change of connection, the first call here waits on the new one.
+        /// </summary>
         public static SignalSubscriber Instance ()
         {
-            return Nested.instance;
+            SignalSubscriber subscriber = Nested.instance;
+            TVServiceAPIConnection connection = tvsConnection;
+
+            if (connection != null && !Object.ReferenceEquals(connection, readyConnection))
+            {
+                subscriber.WaitForInterface(connection);
+            }
+
+            return subscriber;
         }
 
 
         /// <summary>
         /// Removing any earlier registration first means at most one delegate from this class is
         /// set for signal messages. The delegate is kept in a static field as well as being passed
-        /// to the connection.
+        /// to the connection; the field is filled only after the connection has taken the delegate.
         /// </summary>
         public static void SetCallback(SignalCallbackObject callbackobj)
         {
@@ -159,20 +213,24 @@
 
             m_callbackobj = callbackobj;
 
-            CallbackFunction = new IPCCallbackFunction(OnSignalCallback);
-            Logger.Info("CallbackFunctionn=" + CallbackFunction);
-
-            tvsConnection.SetCallbackFunction(EIPCMessageType.IPC_MESSAGE_SIGNAL, CallbackFunction);
+            IPCCallbackFunction newFunction = new IPCCallbackFunction(OnSignalCallback);
+            Logger.Info("CallbackFunctionn=" + newFunction);
+
+            tvsConnection.SetCallbackFunction(EIPCMessageType.IPC_MESSAGE_SIGNAL, newFunction);
+            CallbackFunction = newFunction;
         }
 
         public static void UnsetCallback()
         {
             Logger.Info("Unset CallbackFunction ");
-            // Does nothing before the first SetCallback. After that, it unregisters the stored
-            // delegate but leaves CallbackFunction and m_callbackobj set.
+            // Does nothing while no delegate is registered. Otherwise it unregisters the stored
+            // delegate and clears CallbackFunction, so the same delegate is never unregistered
+            // twice or from another connection. m_callbackobj stays set for a signal that is
+            // already being delivered.
             if (CallbackFunction != null)
             {
                 tvsConnection.UnsetCallbackFunction(EIPCMessageType.IPC_MESSAGE_SIGNAL, CallbackFunction);
+                CallbackFunction = null;
             }
         }
 
@@ -183,7 +241,8 @@
                 object tempObj;
                 SignalKey key = new SignalKey(type, profileid, screenid);
                 // Repeating a subscription with the same type, profile and screen returns 0, keeps
-                // the first user data and adds no second match rule.
+                // the first user data and adds no second match rule. That includes a key whose
+                // Unsubscribe failed, because its match rule was not removed.
                 if (UserDataMap.TryGetValue(key, out tempObj))
                 {
                     Logger.Debug("object Subscribe Exist type=" + type);
@@ -221,20 +280,23 @@
             lock (looker)
             {
                 SignalKey key = new SignalKey(type, profileid, screenid);
-                // The entry is removed before the match rule, so when RemoveMatchRule returns
-                // false the method reports 0 with the key already gone from the map.
-                if (!UserDataMap.Remove(key))
+                if (!UserDataMap.ContainsKey(key))
                 {
                     Logger.Debug("object for Unsubscribe does not exist, type=" + type);
                     return 0;
                 }
 
+                // The entry is removed only after the match rule, so when RemoveMatchRule returns
+                // false the method reports 0 with the subscription still in the map, and the
+                // caller can try again.
                 if (tvsConnection.RemoveMatchRule (EIPCMessageType.IPC_MESSAGE_SIGNAL, (int)type,
                         new TVSHandle(profileid, screenid)) == false)
                 {
                     Logger.Debug("RemoveMatchRule false");
                     return 0;
                 }
+
+                UserDataMap.Remove(key);
             }
 
             Logger.Debug("object Unsubscribe type=" + type);
